When two values are compared as text, the greater-than and less-than operators, with or without equality, always sort by the culture of the running thread. The same formula can therefore give different answers on machines with different regional settings, and code that needs a fixed or case-insensitive order cannot ask for one. Let whoever creates the comparer choose the string ordering rule for these four operators. Code that makes no choice must keep today's culture-sensitive order. Numbers, dates and the other operators, equality included, are not part of this request.

The string branches of IsGreater and IsLess both convert the two values with GetValueAsString and then call valueAsString.CompareTo(valueAsString2). That overload of CompareTo sorts by the current culture, and the existing comment in IsGreater says as much. Nothing passed to the constructor can influence it: the only argument is the server converter, which goes straight into the ValueConverter. The order of two strings is thus decided by the thread, not by the code that sets up the evaluation.

This matters because the result is a plain true or false that feeds a formula. Take "ä" and "z" with the greater-than operator. Under a German culture "ä" sorts next to "a", so the answer is false. Under a Swedish culture "ä" comes after "z", so the answer is true. Neither is wrong in itself, but a caller who wants one stable answer has no way to get it short of changing the culture of the whole thread, which would affect far more than this comparison.

I want the rule to be a property of the comparer, fixed when it is built. StringComparison from the standard library already names the choices a caller would want, and System is already imported, so I do not need a type of my own. A bool for ignoring case would be smaller, but it would leave the culture dependence in place, which is the main weakness. Switching everything to ordinal order would be stable, yet it would silently change the result of existing formulas. An extra argument on Compare would reach into the IValueComparer contract and every call to it, for something that should not vary between two calls on the same comparer.

The present one-argument constructor has to survive, since SqlEvaluationContext and SqlFormulaContext both build the comparer from connection.GetParameterTypeMap() alone. I make it delegate to a second constructor with StringComparison.CurrentCulture. string.Compare with that value applies the same culture-sensitive, case-sensitive comparison as CompareTo, so those two callers keep the order they have. The culture is still read at the moment of comparing, not captured at construction, which also matches what happens now.

Both methods need the same call, so I put it in one private helper, CompareStrings, and let each method keep its own test of the sign against zero. This way the two directions cannot drift apart: if one used the chosen rule and the other did not, "a" could be both greater and less than "B". The comment about culture sensitivity moves to the helper and is reworded, because in IsGreater it would no longer be true for every comparer.

A concrete case: "a" against "B" with the greater-than operator. Under an English culture the present code gives false, because "a" sorts before "B" whatever its case. With the one-argument constructor the new code gives false too. With StringComparison.Ordinal it gives true, since the character codes are 97 and 66, and the less-than operator gives false for the same pair. With OrdinalIgnoreCase, "apple" and "APPLE" compare as 0, so both or-equal operators are true and both strict ones are false.

There are two edges to be aware of. CompareTo on a null left string throws, whereas string.Compare accepts null and sorts it first; since both conversions pass "" as the default, a null there is probably not reachable, but it is worth confirming in the converter. The other is consistency with equality, which I leave alone on purpose. A caller who picks a case-insensitive order may find two strings that satisfy both or-equal operators without being equal, depending on how equality treats case. The constructor's summary therefore says that only the ordering operators follow the choice.

Tests should set the thread culture explicitly and restore it afterwards. I would pin the "ä" and "z" pair under German and Swedish cultures with the one-argument constructor, then show that Ordinal gives one answer under both. The "a" and "B" pair should run through all four operators with Ordinal, and "apple" against "APPLE" through all four with OrdinalIgnoreCase. One numeric pair compared with Ordinal chosen would confirm that the option reaches text only.

@@ -14,9 +14,25 @@
 	{
 		private readonly ValueConverter converter;
 
+		private readonly StringComparison stringOrdering;
+
+		/// <summary>
+		/// Orders strings by the current culture of the thread that runs the comparison.
+		/// </summary>
 		public ValueComparer(DataValueConverter serverConverter)
+			: this(serverConverter, StringComparison.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Orders strings by the given rule. The rule applies to BIGGER, BIGGER_EQUAL, SMALLER and
+		/// SMALLER_EQUAL when both values are compared as strings. No other operator uses it, so
+		/// a rule that ignores case does not make EQUAL ignore case.
+		/// </summary>
+		public ValueComparer(DataValueConverter serverConverter, StringComparison stringOrdering)
 		{
 			this.converter = new ValueConverter(serverConverter);
+			this.stringOrdering = stringOrdering;
 		}
 
 		public bool Compare(object o1, object o2, ComparisonType op)
@@ -178,6 +194,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the relative order of two strings for IsGreater and IsLess: negative, zero or
+		/// positive.
+		/// </summary>
+		private int CompareStrings(string text1, string text2)
+		{
+			// The default rule, CurrentCulture, is culture-sensitive, so the order can differ from
+			// a plain character-code order. Ordinal gives the character-code order.
+			return string.Compare(text1, text2, this.stringOrdering);
+		}
+
 		private bool IsGreater(object value1, object value2, bool orEqual)
 		{
 			bool result;
@@ -193,15 +220,14 @@
 				{
 					string valueAsString = this.converter.GetValueAsString(value1, "");
 					string valueAsString2 = this.converter.GetValueAsString(value2, "");
-					if (orEqual)
-					{
-						// String.CompareTo is culture-sensitive under the current culture, so the
-						// order can differ from a plain character-code order.
-						result = (valueAsString.CompareTo(valueAsString2) >= 0);
-					}
-					else
-					{
-						result = (valueAsString.CompareTo(valueAsString2) > 0);
+					int order = this.CompareStrings(valueAsString, valueAsString2);
+					if (orEqual)
+					{
+						result = (order >= 0);
+					}
+					else
+					{
+						result = (order > 0);
 					}
 				}
 				else if (num == 2)
@@ -278,13 +304,14 @@
 				{
 					string valueAsString = this.converter.GetValueAsString(value1, "");
 					string valueAsString2 = this.converter.GetValueAsString(value2, "");
-					if (orEqual)
-					{
-						result = (valueAsString.CompareTo(valueAsString2) <= 0);
-					}
-					else
-					{
-						result = (valueAsString.CompareTo(valueAsString2) < 0);
+					int order = this.CompareStrings(valueAsString, valueAsString2);
+					if (orEqual)
+					{
+						result = (order <= 0);
+					}
+					else
+					{
+						result = (order < 0);
 					}
 				}
 				else if (num == 2)
